OxGroupBox offers CurrentIndex as a bindable property, yet nothing signals that it has changed. When a user picks another option, the index moves silently, so forms must hook each radio button and bindings cannot follow the choice as it happens. Please raise a CurrentIndexChanged event, the name data binding looks for, once per actual change, whether a button or code caused it, and only when the group has settled. Setting the same index again should stay silent. Bindings that write on validation may consequently skip an index that has not changed; that is acceptable.

The header comment calls CurrentIndex bindable, and the value does move in both directions: the setter checks and unchecks buttons, and RadioButton_CheckedChanged writes the index of a newly checked button into _currentIndex. What is missing is any signal. The handler stores the number and stops there, so the only way to learn about a new choice is to read the property again or to hook each button separately.

This matters most for data binding. Windows Forms looks for an event named after the property with Changed appended, and uses it to know that a control's value has moved. Without such an event, a binding in OnPropertyChanged mode has nothing to react to, and the data source catches up only at validation. That settles the name: it has to be CurrentIndexChanged, with the plain EventHandler type, or binding does not pick it up.

Take a group with buttons at 0, 1 and 2, and the index at 0. The user clicks the button holding 1. Under the present lines, the handler sets _currentIndex to 1 and copies it into _lastIndex, and no one is told. With the new lines, the same click sets _currentIndex to 1, finds that the last announced value is 0, and raises the event once. A subscriber reading CurrentIndex gets 1. The button being unchecked also fires CheckedChanged, but the handler acts only when rd.Checked is true, so it adds no second notification.

The setter needs more care, because it changes Checked while walking _lstIndex. Each button it checks calls back into RadioButton_CheckedChanged, so raising the event straight from there would run subscriber code in the middle of the loop. Some buttons might not be updated yet, and a subscriber that assigned an index through SetIndex would alter the Hashtable being enumerated, which makes the enumeration throw. I want the event to come after the loop, when every button has its final state.

So I keep a small counter, _updateDepth, raised before the walk and lowered in a finally block. While it is above zero, ReportIndexChange returns without doing anything, and the setter calls it again once the walk is over. A counter suits this better than a boolean: a CheckedChanged subscriber may itself set CurrentIndex while the outer walk is running, and a boolean cleared by the inner call would let notifications through too early. With the counter, only the outermost setter announces, and it announces the value that stands at the end.

To decide whether anything changed, I could compare the old and new value locally in the setter and again in the handler. That gets muddled when one path runs inside the other, since the handler may already have written _currentIndex. The class has a _lastIndex field that the handler only writes, which is almost what I need. I give it a precise meaning, the index last announced, and both paths go through one comparison against it.

That meaning requires a different starting value. Today _lastIndex begins at -1, while _currentIndex is set to 0 in the constructor. Left at -1, the first assignment of 0 would look like a change. Several forms set CurrentIndex to 0 during their setup, and they should not trigger an event for a value the group already has. Starting _lastIndex at 0 makes those assignments silent, while the setter still walks the buttons for them as it does now.

An index that no button holds is worth a second example. Setting CurrentIndex to 5 on the same three-button group unchecks all of them under the present lines and leaves the property at 5, and no button becomes checked, so even the per-button handler does nothing useful. With the new lines the buttons end up the same and the event is raised once with 5. This is why the notification cannot rest on checked buttons alone. In the other direction, checking a button with no registered index makes GetIndex return -1, and moving from 0 to -1 is announced like any other change.

Two buttons may share an index. One wizard does this, giving both buttons of a group the value 0. Clicking from one to the other leaves CurrentIndex at 0, so the event stays silent. I think that is right, because it reports the property and not the button; code that needs to tell those two apart still has CheckedChanged. I state this in the event's comment so nobody expects otherwise.

A subscriber may also respond by setting CurrentIndex again. ReportIndexChange stores the value in _lastIndex before it raises the event, so the nested assignment is compared with the index just announced and gets its own notification, and the exchange ends once the value stops moving. If a button's handler throws during the walk, the finally block still restores the counter, so later changes are not muted for good.

There is one effect on existing bindings to accept knowingly. As I understand the framework, a binding that writes on validation writes every time when the property has no change event, and only after a reported change when it has one. An untouched index would then no longer be rewritten to the data source. One consequence is that a source with no value yet, shown as 0, does not receive 0 merely because the user checks the button holding 0. Other controls with change events behave the same way, but any form that binds this property should be checked for it.

Tests should pin down the count as well as the value: one event for a click from 0 to 1, one for setting 5, none for setting 0 on a fresh group, and none between buttons sharing an index. A subscriber that inspects the buttons should find them already in their final state, and one that calls SetIndex from the event should not break the setter. A nested assignment made from a button's CheckedChanged should yield a single event carrying the final index. I also add a protected virtual OnCurrentIndexChanged, following the usual Windows Forms pattern, so a derived group box can react without subscribing to itself.

@@ -2,8 +2,9 @@
  * A GroupBox that acts as an extender provider, giving each child RadioButton an integer Index and
  * exposing the checked button's index as the bindable CurrentIndex. Indexes live in a Hashtable
  * keyed by control. Setting CurrentIndex checks the buttons holding that index and unchecks the
- * others, while a button becoming checked writes its index back. Removing a radio button drops its
- * index.
+ * others, while a button becoming checked writes its index back. Either way CurrentIndexChanged is
+ * raised once the index has really changed, which lets a binding follow the choice at once.
+ * Removing a radio button drops its index.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +30,20 @@
                 if(DesignMode) {
                     return;
                 }
-                _currentIndex = value;
-                foreach (System.Collections.DictionaryEntry de in _lstIndex) {
-                    if (de.Value.Equals(_currentIndex)) {
-                        (de.Key as RadioButton).Checked = true;
-                    } else {
-                        (de.Key as RadioButton).Checked = false;
+                _updateDepth++;
+                try {
+                    _currentIndex = value;
+                    foreach (System.Collections.DictionaryEntry de in _lstIndex) {
+                        if (de.Value.Equals(_currentIndex)) {
+                            (de.Key as RadioButton).Checked = true;
+                        } else {
+                            (de.Key as RadioButton).Checked = false;
+                        }
                     }
+                } finally {
+                    _updateDepth--;
                 }
+                ReportIndexChange();
             }
         }
 
@@ -56,6 +63,14 @@
                 return resultat;
             }
         }
+
+
+        /// <summary>
+        /// Raised after CurrentIndex has taken a new value, set by code or by a button being
+        /// checked. Moving between two buttons that share an index raises nothing.
+        /// </summary>
+        [Category("Ox.Binding"), Description("Raised when the index of the checked option changes.")]
+        public event EventHandler CurrentIndexChanged;
 
 
         /// <summary>
@@ -90,7 +105,16 @@
 
         private Int32 _currentIndex;
         private System.Collections.Hashtable _lstIndex;
-        private int _lastIndex = -1;
+
+        /// <summary>
+        /// The index last announced by CurrentIndexChanged. Starts at 0, as _currentIndex does.
+        /// </summary>
+        private int _lastIndex = 0;
+
+        /// <summary>
+        /// Above zero while the CurrentIndex setter is walking the buttons.
+        /// </summary>
+        private int _updateDepth = 0;
 
         public OxGroupBox() {
             ControlAdded    += new ControlEventHandler(OxGroupBox_ControlAdded);
@@ -116,13 +140,14 @@
         }
 
         /// <summary>
-        /// A checked button that has no index sets the current index to -1.
+        /// A checked button that has no index sets the current index to -1. When the CurrentIndex
+        /// setter did the checking, the change is announced by the setter and not from here.
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e) {
             RadioButton rd = sender as RadioButton;
             if (rd.Checked) {
                 _currentIndex = GetIndex(rd);
-                _lastIndex = _currentIndex;
+                ReportIndexChange();
             } 
         }
         
@@ -136,6 +161,29 @@
         }
 
         /// <summary>
+        /// Announces the current index if it differs from the last one announced. Does nothing
+        /// while the buttons are being walked, since a handler could then see a half updated group.
+        /// </summary>
+        private void ReportIndexChange() {
+            if (_updateDepth > 0 || _currentIndex == _lastIndex) {
+                return;
+            }
+            // Stored before the call, so that a handler may set CurrentIndex itself.
+            _lastIndex = _currentIndex;
+            OnCurrentIndexChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CurrentIndexChanged.
+        /// </summary>
+        protected virtual void OnCurrentIndexChanged(EventArgs e) {
+            EventHandler handler = CurrentIndexChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Only radio buttons placed directly in this group box get the Index property.
         /// </summary>
         public bool CanExtend(Object extendee) {
